After hosting a private lobby, the player is left on the waiting screen with no way back. The host keeps running, the lobby stays registered, and heartbeats keep it alive for as long as the menu is open. The lobby code stays on screen, and anyone who has it can still join a game that will never start.

Pressing Escape on the private lobby screen should cancel hosting. That means stopping the host, deleting the lobby from the lobby service and returning to the menu, so the player can host again or join another game. Escape should still close the load screen as it does today.

Today `CreatePrivateLobby` creates a relay allocation and a private lobby, then stores the lobby in `hostLobby`. It also puts a renamed name object under the NetworkManager and starts the host. Last, it shows `CreatePrivateLobbyScreen` with the lobby code in `JoinCodeTxt`.

From then on, `LobbyHeartBeat` sees a non-null `hostLobby` and pings the service every 15 seconds. The only way off that screen is `StartGameBtn`. Escape only calls `LoadScreen.SetActive(false)`, which does nothing here because the load screen is already hidden when the private screen appears. A host who changes their mind has to quit the game, and until the service times the lobby out, the code they shared still leads to a dead lobby.

Escape is the natural trigger. It is already the back key in `Update`, and it needs no new serialized button. That matters because the menu is also built in code with `AddComponent<StartMenuUI>()`, and tests reach into its fields by reflection. A new required button field would be one more thing every such setup has to fill in before `Start` stops throwing. So I keep the existing Escape line and add a second check below it. When `CreatePrivateLobbyScreen.activeSelf` is true and `hostLobby` is not null, Escape calls a new async method that tears the private lobby down.

The teardown order matters. First I copy `hostLobby.Id` into a local, set `hostLobby` to null and reset `heartBeat` to 15. Clearing the field synchronously stops `LobbyHeartBeat` on the very next frame. It also makes a second Escape during the pending delete fail the `hostLobby != null` check, so the lobby is never deleted twice. Resetting the countdown means a later lobby starts with a full 15 seconds, not whatever was left over.

Next I call `NetworkManager.Singleton.Shutdown()`, which drops the relay connection and any client already connected. Then I hide the private screen and blank `JoinCodeTxt`, so `CoppyBtn` no longer copies a code that is about to stop working. Only then do I await `DeleteLobbyAsync`.

I shut down before the delete because the delete is a network round trip and may fail. The local state should already be back to normal by the time it resolves, so a failed delete costs nothing worse than a lobby that the service expires once heartbeats stop. A failure shows `ErrorNet` and logs the exception, like the other catch blocks. It does not touch `LoadScreen`, because this path never showed it.

The name object needs care. In `CreatePrivateLobby` the clone returned by `Instantiate(...)` is renamed to the player name and then forgotten. If I leave it, every cancel-and-rehost cycle stacks another child under the NetworkManager, and whatever later looks that name up may find a stale one. So I keep the clone in a new private field, `privateHostName`, and destroy it on cancel.

This stays limited to the private path on purpose. The public host goes straight to `StartGame`, and joiners never set `hostLobby`. The stray root "Name" object that `new GameObject` leaves behind is an existing quirk shared by all four paths, and it is not part of backing out of a lobby. I also update the `hostLobby` summary, which says the field stays null until a lobby is created but now also returns to null on cancel. The file header gains a sentence about Escape on the private screen.

Here is an example. A player hosts, sees a code such as "ABC123" on the private screen and presses Escape. Under the present lines, the screen stays up, `hostLobby` keeps its value, a ping still goes out about every 15 seconds, and "ABC123" still joins. Under the new lines, the screen closes, `JoinCodeTxt` is empty, `hostLobby` is null so no further pings go out, the host is shut down and the lobby is deleted. Pressing Escape on the main menu with the load screen up behaves as before, because the private screen is inactive and only the first line runs.

What still needs checking is whether `StartHost` right after a `Shutdown` works when the player rehosts at once. The NetworkManager probably finishes shutting down within a frame, well before the allocation and lobby calls return.

A test should pin down four things. After cancelling, `hostLobby` is null. `CreatePrivateLobbyScreen` is inactive. `JoinCodeTxt.text` is empty. A second Escape does not start another delete. A further case should check that Escape with the private screen inactive leaves `hostLobby` untouched, so a public host keeps its heartbeat.

@@ -5,7 +5,8 @@
  * lobby, points the UnityTransport at the relay and starts a host. Joining finds a lobby by quick
  * join or by lobby code, reads the relay code from its data and starts a client. While a lobby is
  * hosted, Update sends a heartbeat ping every 15 seconds. The load screen is shown before each
- * async step and hidden on failure alongside an error panel.
+ * async step and hidden on failure alongside an error panel. Pressing Escape on the private lobby
+ * screen cancels that lobby: the host shuts down and the lobby is deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,14 @@
     [SerializeField] private TMP_InputField JoinCodeTxt;
     /// <summary>
     /// Stays null until this instance creates a lobby; once it is set, Update starts sending
-    /// heartbeats.
+    /// heartbeats. Cancelling a private lobby sets it back to null, which stops them.
     /// </summary>
     private Lobby hostLobby;
+    /// <summary>
+    /// The renamed clone created under the NetworkManager for a private lobby, kept so that
+    /// cancelling can remove it again.
+    /// </summary>
+    private GameObject privateHostName;
     /// <summary>
     /// Seconds left until the next heartbeat ping; it is reset to 15 after each ping.
     /// </summary>
@@ -125,6 +131,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             LoadScreen.SetActive(false);
+            // While the private lobby screen is waiting for players, Escape also backs out of
+            // hosting, so the lobby and the relay host do not linger behind the menu.
+            if (CreatePrivateLobbyScreen.activeSelf && hostLobby != null)
+            {
+                CancelPrivateLobby();
+            }
         }
 
     }
@@ -281,7 +293,8 @@
         QueryResponse queryResponse =  await LobbyService.Instance.QueryLobbiesAsync();
         Lobby lobby = await LobbyService.Instance.CreateLobbyAsync("BCPp("+Time.realtimeSinceStartup+")"+queryResponse.Results.Count.ToString(), 6, lobbyOptions);
         hostLobby = lobby;
-        Instantiate(new GameObject("Name"), NetworkManager.Singleton.transform).name = NameIF.text;
+        privateHostName = Instantiate(new GameObject("Name"), NetworkManager.Singleton.transform);
+        privateHostName.name = NameIF.text;
         RelayServerData relayServerData = new RelayServerData(allocation,"wss");
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
         NetworkManager.Singleton.StartHost();
@@ -294,6 +307,36 @@
         {
             ErrorNet.SetActive(true);
             LoadScreen.SetActive(false);
+
+            Debug.Log(e);
+        }
+    }
+    /// <summary>
+    /// Backs out of a private lobby that is still waiting on its screen: stops the heartbeat,
+    /// shuts the host down, removes the name object and deletes the lobby from the service.
+    /// </summary>
+    private async void CancelPrivateLobby()
+    {
+        // Clearing hostLobby first stops LobbyHeartBeat and keeps a second Escape from
+        // cancelling twice while the delete call is pending.
+        string lobbyId = hostLobby.Id;
+        hostLobby = null;
+        heartBeat = 15;
+        NetworkManager.Singleton.Shutdown();
+        if (privateHostName != null)
+        {
+            Destroy(privateHostName);
+            privateHostName = null;
+        }
+        CreatePrivateLobbyScreen.SetActive(false);
+        JoinCodeTxt.text = "";
+        try
+        {
+            await LobbyService.Instance.DeleteLobbyAsync(lobbyId);
+        }
+        catch (RequestFailedException e)
+        {
+            ErrorNet.SetActive(true);
 
             Debug.Log(e);
         }
